When a document is analysed, the service says how sure it is of the document and of each value it read, but the published event carries only the values. A flow therefore cannot tell a clear reading from a doubtful one, or send the doubtful ones to a person for checking. Publish the overall confidence as `DocumentConfidence` and the confidence of each field, including the entries of list fields, as JSON text in `FieldConfidence`. Offer both in the designer's output schema for models that have document types. Existing fields, and any upstream or model field already using those names, must keep working.

The service returns a confidence with the analysed document and another with each field, and the present code uses neither. In `Receive`, once the last extracted field is in `jo`, the next thing that happens is `jo.Merge(eventObj)`, so the event goes out with values alone. The schema side matches that: the loop over the model's fields adds attributes for the fields themselves, and nothing follows it. Someone building a flow cannot put a condition on reading quality, because there is no property to test.

Take a document with confidence 0.91, a `Total` field read with 0.62, and an `Items` list holding one entry whose `Amount` was read with 0.88. Today the output has `Total` and `Items`, and the weak 0.62 is lost. With the new behaviour the same output also has `DocumentConfidence` equal to 0.91 and `FieldConfidence` equal to the text {"Total":0.62,"Items":[{"Amount":0.88}]}. The extracted properties are not touched.

I considered one extra property per field, in the way a currency field already gets a companion with the suffix `Currency`. That would double the schema for a large model, create many new chances of a name clash, and still leave list entries without an answer, since they live inside a JSON string. One number plus one JSON text keeps the growth at two attributes whatever the model looks like. JSON in a string is also how list fields already travel, as the `SerializeObject(jarr)` call just above the merge shows, so downstream flows probably have the means to read it.

Dropping values below some threshold is another possibility, but it takes the decision away from the flow and hides data people receive now. Publishing the numbers leaves the threshold to whoever knows the documents. It also needs no new setting, so nothing has to be configured before the values appear.

For list fields I mirror the shape of the data: an array with one object per entry, keyed by the entry's own field names. The second entry in `Items` then lines up with the second object in the confidence array. An entry with no named parts gives an empty object, which keeps the positions aligned. A field without a list gets its single confidence. The service may leave a field's confidence unset, and in that case the key stays with a JSON null, so that "not reported" can be told apart from "field absent".

Name clashes need care, because `JObject.Add` throws when the property already exists. A custom model could define a field called `DocumentConfidence`, and a blind add would turn a document that works today into a failure. I therefore add each property only when `jo` has none of that name, and the model's own field wins. The check uses `Property(name)` and not the value, so a field that is present but null still counts as taken.

Upstream clashes follow the rule already stated beside the merge: a non-null input value replaces the extracted one. Adding the confidence before the merge puts it under that same rule. The consequence worth knowing is that when two of these agents run in sequence, the second receives the first one's `DocumentConfidence` and passes that one on. That is how every other extracted field behaves when its name repeats, and making an exception here would overwrite input data, so I leave it.

The schema has to agree with what is published. After the field loop I add `DocumentConfidence` as a Double and `FieldConfidence` as a String, each only if no attribute already has that name. For a model whose only field is an integer `Quantity`, the design surface now shows the upstream attributes and `Quantity`; afterwards it shows the two new names after them. Doing this after the loop matters, since the check must see the model's fields as well as the upstream ones. Models without document types go to the other branch, have no document to rate, and keep their schema.

The two names are used in both the schema and the published event, so I hold them as constants to stop them drifting apart. Walking the fields goes into a small private helper, because `Receive` is deeply nested already and the walk has its own two-level loop. The opening comment also describes what gets published, so it should mention the confidence.

Tests should pin down the example above, comparing the parsed `FieldConfidence` and not its raw text. They should also cover a field with no confidence giving null, a list of two entries keeping its order, a model field named `DocumentConfidence` surviving unchanged with no error published, and an upstream value of that name winning after the merge. On the schema side, one test should check that both attributes appear exactly once, including when upstream already supplies one. Existing flows will see two more properties per analysed document, which a strict consumer might notice and which belongs in the release notes.

@@ -1,6 +1,7 @@
 /*
  * Sends each incoming event's document to Azure AI Document Intelligence and publishes the
- * extracted fields, paragraphs or tables merged with the original event. The host calls Create
+ * extracted fields with their confidence, or the paragraphs and tables, merged with the
+ * original event. The host calls Create
  * first to build the analysis client from configuration, then Start, then Receive for each batch
  * of events, and Destroy at the end. Designer-time methods (GetConfigurationTemplate,
  * GetOutputAttributes, Validate) work from designer parameters instead and build their own
@@ -31,6 +32,14 @@
 {
     private const string InputEndpoint = "Input";
     /// <summary>
+    /// Output property holding the service's confidence in the analyzed document as a whole.
+    /// </summary>
+    private const string DocumentConfidenceName = "DocumentConfidence";
+    /// <summary>
+    /// Output property holding the confidence of each extracted field, as a JSON string.
+    /// </summary>
+    private const string FieldConfidenceName = "FieldConfidence";
+    /// <summary>
     /// Created in Start and cancelled in Destroy, so Start must run before Destroy.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
@@ -251,6 +260,16 @@
                     {
                         attributes.Add(new Attribute(field.Key, GetIoTType(field.Value.Type.ToString())));
                     }
+                }
+                // The confidence attributes come last and give way to an upstream attribute or
+                // model field that already has the name, as Receive does when publishing.
+                if (!attributes.Any(a => a.Name == DocumentConfidenceName))
+                {
+                    attributes.Add(new Attribute(DocumentConfidenceName, Types.Double));
+                }
+                if (!attributes.Any(a => a.Name == FieldConfidenceName))
+                {
+                    attributes.Add(new Attribute(FieldConfidenceName, Types.String));
                 }
             } else
             {
@@ -351,6 +370,16 @@
                                     jo.Add(field.Key, JsonConvert.SerializeObject(jarr));
                                 }
                             } 
+                            // A model field that already uses one of the confidence names keeps
+                            // its own value.
+                            if (jo.Property(DocumentConfidenceName) == null)
+                            {
+                                jo.Add(DocumentConfidenceName, document.Confidence);
+                            }
+                            if (jo.Property(FieldConfidenceName) == null)
+                            {
+                                jo.Add(FieldConfidenceName, JsonConvert.SerializeObject(GetFieldConfidence(document)));
+                            }
                             // The input event's properties are merged into the output, so
                             // downstream components see both; on a name clash a non-null input
                             // value replaces the extracted one.
@@ -480,6 +509,36 @@
     }
 
     /// <summary>
+    /// Collects the confidence of every field by name. A list field becomes an array with one
+    /// object per item, in item order; a confidence the service did not report is null.
+    /// </summary>
+    private static JObject GetFieldConfidence(AnalyzedDocument document)
+    {
+        var confidences = new JObject();
+        foreach (var field in document.Fields)
+        {
+            if (field.Value.ValueList.Count == 0)
+            {
+                confidences.Add(field.Key, field.Value.Confidence);
+            } else
+            {
+                var items = new JArray();
+                foreach (var fieldList in field.Value.ValueList)
+                {
+                    var listItem = new JObject();
+                    foreach (var item in fieldList.ValueDictionary)
+                    {
+                        listItem.Add(item.Key, item.Value.Confidence);
+                    }
+                    items.Add(listItem);
+                }
+                confidences.Add(field.Key, items);
+            }
+        }
+        return confidences;
+    }
+
+    /// <summary>
     /// Maps a field type name to a framework type; date and time values stay strings, and any name
     /// not listed falls back to String.
     /// </summary>
